When an expression in an action fails preprocessing, the log message only says that "an expression used in the action" could not be preprocessed. An action can use several expressions, so the reader has to guess which one to repair. Whoever creates a preprocessor error should be able to state the expression's text. The log message should then quote it on its heading line, kept to one line and cut after 200 characters, and consumers of the error should be able to read the full text back. Errors created without a text must behave and read exactly as today.

The heading for preprocessor failures is a fixed sentence: "An expression used in the action could not be preprocessed:". Below it comes one line per exception, taken from GetUserMessageOrMessage. The heading admits that one particular expression is at fault, but it cannot say which. If the exception texts do not happen to mention it, the reader of the log knows that something is broken and has to try the expressions one after another.

The cause sits further up than the message. The error object holds three things: the preprocessor exceptions, the consistency error and the unsupported column origins. CreatePreprocessorError accepts only the list of exceptions, so even a creator that has the expression at hand has no way to pass it on. By the time the message is built, the information is gone. Changing the wording alone would therefore not help; the text has to travel with the error.

I add a fourth, optional piece of data, expressionText, next to the three existing fields. It is not a fourth kind of error, and that matters, because the comment above the fields says that exactly one of the three is set and that null tells the kinds apart. I reword that comment to speak of the three error fields and give the new field its own description, so that nobody later reads the expression text as a marker for a kind.

One alternative is to wrap the text into each exception before the list is handed over. I do not like that: the same expression would be repeated on every line below the heading, and the consumers that read the exceptions would get different objects or messages from today. Another is to let the place that logs the message add the expression itself, but ActionVerificationError simply returns GetLogMessage() of this class, so the message is best completed here, where it is put together.

For creation I prefer a second CreatePreprocessorError that takes the text, with the existing one forwarding to it with null. ManagedExpression calls the existing form with preproc.Errors, and that call keeps compiling and keeps its result. The private constructor gets the text as a last parameter with a default of null, so a construction that has no expression to name still passes three arguments. Whether ManagedExpression has the text in a convenient form at that point still has to be checked, and passing it is a follow-up there.

The log is not the only consumer. DataLeakWebView asks the error for its content through the TryGet methods and probably builds its own presentation from that, so a better log heading would not reach it. I add TryGetExpressionText in the same shape as the neighbouring getters: an out parameter that is null when there is nothing, and a return value that says so. It hands back the text as it was given, without shortening, since a view may want to show or select the whole expression.

An empty or blank text deserves some care. Quoting it would give a heading with nothing between the quotation marks, which is worse than the general sentence. The constructor therefore stores null for a null, empty or whitespace-only text. After that there is only one "not known" state, and both the getter and the heading can rely on a plain null check instead of each repeating the blank test.

Expressions can be long and can span several lines. The comment in GetLogMessage promises one line per exception under a single heading line, and a raw multi-line expression would break that layout. For the heading I split the text on whitespace and join the parts with single spaces, then keep at most 200 characters followed by three dots. This also squeezes repeated blanks inside string literals, which I accept for a log line, because the exact text remains available through the getter.

Take one exception whose message is "Property not found", raised for the expression "${Price} *", a line break, and "${Count}". Today the message is the general heading followed by "Property not found", and the expression cannot be supplied at all. With the text supplied, the heading becomes: The expression "${Price} * ${Count}" used in the action could not be preprocessed: and the second line is still "Property not found". If the same exception is passed without a text, both lines are the same as now.

For the length, consider an expression of 250 characters without any whitespace. The heading quotes its first 200 characters and then three dots inside the quotation marks, while TryGetExpressionText still returns all 250. The comparison is strictly greater than the limit, so a text of exactly 200 characters is quoted whole and one of 201 is the first to be cut. The length is measured after the whitespace is collapsed, so indentation does not use up the room.

Nothing else in the message changes. The exception lines are still joined in the order of the list, and the general heading is kept word for word in the new helper, which matters if somebody searches logs for it. The helper holds both headings side by side, so the branch in GetLogMessage stays a simple concatenation and the choice between the two sentences is made in one place.

A test should pin down the old factory first: the exact general heading, and TryGetExpressionText returning false with a null text. Then it should cover the new form with a simple expression, a multi-line one, a whitespace-only one that falls back to the general heading, and texts of 200 and 201 characters. For the multi-line and the long text it should also assert that the getter returns the untouched input, because that difference between log and getter is the easiest part to break later.

@@ -12,24 +12,38 @@
     sealed internal class InformationFlowVerificationError
     {
         /// <summary>
-        /// Exactly one of the three fields is set by the factory methods below; the other two stay
-        /// null, and the getters use null to tell the kinds apart.
+        /// Longest expression text, in characters, that is quoted in full in the log message.
+        /// </summary>
+        const int MaxLoggedExpressionLength = 200;
+
+        /// <summary>
+        /// Exactly one of the three error fields is set by the factory methods below; the other two
+        /// stay null, and their getters use null to tell the kinds apart.
         /// </summary>
         readonly IList<PreprocessorException> preprocessorExceptions;
         readonly ConsistencyError consistencyError;
         readonly HashSet<string> unsupportedColumnOriginErrors;
 
         /// <summary>
+        /// Text of the expression that could not be preprocessed. Only ever set together with the
+        /// preprocessor exceptions, and <code>null</code> if the expression is not known.
+        /// </summary>
+        readonly string expressionText;
+
+        /// <summary>
         /// Creates an information flow verification error of an unknown type. Use the static methods <code>create</code> <code>*</code> to create instances with a specific type.
         /// </summary>
         /// <param name="consistencyError"><code>null</code> if there are no inconsistencies.</param>
-        private InformationFlowVerificationError(IList<PreprocessorException> preprocessorExceptions, ConsistencyError consistencyError, HashSet<string> unsupportedColumnOriginErrors)
+        /// <param name="expressionText">The expression that the preprocessor exceptions belong to, or <code>null</code> if it is not known.</param>
+        private InformationFlowVerificationError(IList<PreprocessorException> preprocessorExceptions, ConsistencyError consistencyError, HashSet<string> unsupportedColumnOriginErrors, string expressionText = null)
         {
             // No copy is made, so later changes to the passed collections show through this
             // instance.
             this.preprocessorExceptions = preprocessorExceptions;
             this.consistencyError = consistencyError;
             this.unsupportedColumnOriginErrors = unsupportedColumnOriginErrors;
+            // A blank text says nothing about the expression, so it counts as not known.
+            this.expressionText = string.IsNullOrWhiteSpace(expressionText) ? null : expressionText;
         }
 
         /// <summary>
@@ -41,6 +55,17 @@
         {
             preprocessorExceptions = this.preprocessorExceptions;
             return preprocessorExceptions != null;
+        }
+
+        /// <summary>
+        /// Check for and get the text of the expression that could not be preprocessed.
+        /// </summary>
+        /// <param name="expressionText">The complete text as it was given on creation, or <code>null</code> if the expression is not known.</param>
+        /// <returns><code>true</code> if the expression is known. <code>false</code> if out expressionText <code>== null</code>.</returns>
+        public bool TryGetExpressionText(out string expressionText)
+        {
+            expressionText = this.expressionText;
+            return expressionText != null;
         }
 
         /// <summary>
@@ -79,7 +104,17 @@
         /// </summary>
         public static InformationFlowVerificationError CreatePreprocessorError(IList<PreprocessorException> preprocessorExceptions)
         {
-            return new InformationFlowVerificationError(preprocessorExceptions, null, null);
+            return CreatePreprocessorError(preprocessorExceptions, null);
+        }
+
+        /// <summary>
+        /// Creates an information flow verification error that stems from preprocessor exceptions of a known expression.
+        /// </summary>
+        /// <param name="preprocessorExceptions">The exceptions raised while preprocessing the expression.</param>
+        /// <param name="expressionText">The text of the expression. A <code>null</code> or blank text means that it is not known.</param>
+        public static InformationFlowVerificationError CreatePreprocessorError(IList<PreprocessorException> preprocessorExceptions, string expressionText)
+        {
+            return new InformationFlowVerificationError(preprocessorExceptions, null, null, expressionText);
         }
 
         /// <summary>
@@ -88,6 +123,27 @@
         public static InformationFlowVerificationError CreateInconsistencyError(ConsistencyError consistencyError)
         {
             return new InformationFlowVerificationError(null, consistencyError, null);
+        }
+
+        /// <summary>
+        /// Gets the heading line for preprocessor exceptions. Quotes the expression if it is known.
+        /// </summary>
+        private string GetPreprocessorHeading()
+        {
+            if (expressionText == null)
+            {
+                return "An expression used in the action could not be preprocessed:";
+            }
+
+            // Expressions may span several lines. Every run of whitespace becomes one space, so
+            // that the heading stays on a single line.
+            string quotedText = string.Join(" ", expressionText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+            if (quotedText.Length > MaxLoggedExpressionLength)
+            {
+                quotedText = quotedText.Substring(0, MaxLoggedExpressionLength) + "...";
+            }
+
+            return "The expression \"" + quotedText + "\" used in the action could not be preprocessed:";
         }
 
         /// <summary>
@@ -101,7 +157,7 @@
             {
                 // One line per exception, using the user message when there is one, under a single
                 // heading line.
-                return "An expression used in the action could not be preprocessed:" + System.Environment.NewLine
+                return GetPreprocessorHeading() + System.Environment.NewLine
                     + string.Join(System.Environment.NewLine, preprocessorExceptions.Select(x => x.GetUserMessageOrMessage()).ToList());
             }
             else if (consistencyError != null)
